The Sample class repeats itself in several places. The rule that turns a C# or VB solution path into a full path under the samples root folder is written out twice in the constructor, so a change to one copy can easily miss the other. ID and PrefixedDisplayName each need a field and a property to hold one value, and FindByID spells out a search loop that List already offers. Please simplify the class so that each rule is stated once. Every path, name and lookup result must stay exactly as it is today, including the null VbFilePath for samples without a VB path.

The constructor of Sample does two kinds of work. It copies metadata into members, and it turns solution paths into full paths under Program.SamplesRootFolder. The second kind is where the duplication matters. For csFilePath it tests for a leading backslash or slash, removes one character when it finds one, and calls Path.Combine. For vbFilePath it does exactly the same again, nested inside a check for a null or empty value.

The reason for dropping the separator is subtle. Path.Combine returns its second argument alone when that argument is rooted, so a leading separator would make the samples root folder disappear from the result. The comment that explains this sits above the C# copy only. Someone who reads or changes the VB copy has to notice that the same reasoning applies there. Two copies of a non-obvious rule, with one explanation, are likely to drift apart.

I therefore want the separator rule in one private static method, ResolveSolutionPath, with the explanation attached to it. It takes the path, drops at most one leading separator, and combines the rest with the root folder. It is static because it needs nothing from the instance, which also makes it safe to call while the object is still under construction. The constructor then no longer reassigns its own csFilePath and vbFilePath parameters.

The VB path has one extra rule: null or empty means that the sample has no VB solution, and VbFilePath stays null. I could keep that check in the constructor around a call to the new method. I prefer a second small method, ResolveOptionalSolutionPath, which returns null for a null or empty value and otherwise delegates. The constructor then reads as a flat series of assignments, and the rule about optional paths is separate from the rule about separators.

It is tempting to send csFilePath through the optional method as well, so that both languages look alike, but that would change results. Today an empty csFilePath passes both StartsWith tests unchanged and is combined with the root folder, so CsFilePath is the root folder itself. A null csFilePath fails with a NullReferenceException at the first StartsWith call. Calling ResolveSolutionPath directly for the C# path keeps both outcomes, although the exception then surfaces one call deeper.

The executable path is the other temptation. Its line calls Path.Combine on exeFilePath without removing a separator, so a value such as "/Grid/Grid.exe" loses the root folder today. Routing it through ResolveSolutionPath would give a different ExeFilePath for such input. That may or may not be welcome, but it is a change of behaviour and not a simplification, so I leave the line alone. It also still runs before the solution paths are resolved, so the order in which bad arguments fail is the same.

Take a root folder of C:\Samples and a csFilePath of "/Grid/Grid.sln". The present lines reduce the path to "Grid/Grid.sln", and on Windows Path.Combine gives "C:\Samples\Grid/Grid.sln". ResolveSolutionPath performs the same test, the same Remove(0, 1) and the same combination, so it returns the same string. With an empty vbFilePath, the present code skips the block and leaves VbFilePath null, while the new code assigns the null that ResolveOptionalSolutionPath returns.

Only one character may be removed, and that detail must survive. A path that starts with two slashes, such as "//Grid/Grid.sln", becomes "/Grid/Grid.sln", which is still rooted, so Path.Combine returns it without the root folder. TrimStart with both separators would be shorter than the two StartsWith tests, but it would remove both slashes and so produce a different path. I keep the existing condition and the Remove call for that reason, and the comment on the method keeps the remark about one character.

ID and PrefixedDisplayName are simple properties over the fields _id and _prefixedDisplayName, so each value is declared twice. Auto-properties with a private setter say the same thing once. The cost is that the compiler no longer enforces readonly, so code inside Sample could in principle assign them again. Nothing outside the class can, because the setter is private. I accept that for two values that the constructor sets once, and I do not turn them into public fields, because callers may rely on them being properties.

PrefixedDisplayName must still be built in the constructor. Computing it in the getter would remove the stored value altogether, but a null subcategory would then fail on the first read instead of at construction, and each read would format a new string. The comment beside the String.Format call says that the subcategory must be non-null, and that remains true because the call stays where it is. For a subcategory "Grid" and a sample "Sorting" the value is still "[Grid] Sorting".

FindByID loops over the collection, returns the first item whose ID matches, and returns null after the loop. List.Find does precisely this: it walks from the first element, returns the first match, and returns the default value, which is null for a class such as Sample. Database calls FindByID with integer IDs, so the signature stays as it is. The summary above the method, which describes a linear scan where the first match wins, remains correct.

For callers nothing changes. FeatureBrowserController takes CsFilePath and VbFilePath after checking the matching exists properties, and it gets the same strings as before. Tests should pin down solution paths with no leading separator, with one of each kind and with two, as well as null and empty VB paths and an empty C# path. A rooted executable path belongs there too, to show that it is still combined as given. For FindByID, a collection with two samples sharing an ID and a search for an absent ID cover both documented results.

@@ -23,9 +23,6 @@
 		public readonly string VbFilePath;
 		public readonly int VisibleIndex;
 
-		private readonly int _id;
-		private readonly string _prefixedDisplayName;
-
 		public Sample(int id, string displayName, int visibleIndex, string description, string exeFilePath, bool isFeatured, bool isNew, string csFilePath, string vbFilePath, SubCategory subcategory)
 		{
 			this.DisplayName = displayName;
@@ -35,32 +32,20 @@
 			this.IsNew = isNew;
 			this.SubCategory = subcategory;
 
-			_id = id;
+			this.ID = id;
 
 			// Built once here, so subcategory must be non-null. For example, subcategory "Grid"
 			// and sample "Sorting" give "[Grid] Sorting".
-			_prefixedDisplayName = String.Format("[{0}] {1}", this.SubCategory.DisplayName, this.DisplayName);
+			this.PrefixedDisplayName = String.Format("[{0}] {1}", this.SubCategory.DisplayName, this.DisplayName);
 
 
 			this.ExeFilePath = Path.Combine(Program.SamplesRootFolder, exeFilePath);
 
 
-			// Path.Combine returns the second part alone when it is rooted, so one leading
-			// separator is dropped to keep the root folder. For example, "/Grid/Grid.sln" becomes
-			// "Grid/Grid.sln". Only one character is removed.
-			if (csFilePath.StartsWith("\\") || csFilePath.StartsWith("/"))
-				csFilePath = csFilePath.Remove(0, 1);
-
-			this.CsFilePath = Path.Combine(Program.SamplesRootFolder, csFilePath);
+			this.CsFilePath = ResolveSolutionPath(csFilePath);
 
 			// The VB path is optional: when it is null or empty, VbFilePath stays null.
-			if (String.IsNullOrEmpty(vbFilePath) == false)
-			{
-				if (vbFilePath.StartsWith("\\") || vbFilePath.StartsWith("/"))
-					vbFilePath = vbFilePath.Remove(0, 1);
-
-				this.VbFilePath = Path.Combine(Program.SamplesRootFolder, vbFilePath);
-			}
+			this.VbFilePath = ResolveOptionalSolutionPath(vbFilePath);
 		}
 
 		/// <summary>
@@ -86,19 +71,43 @@
 			get { return File.Exists(VbFilePath); }
 		}
 
-		public int ID
-		{
-			get { return _id; }
-		}
+		public int ID { get; private set; }
 
-		public string PrefixedDisplayName
-		{
-			get { return _prefixedDisplayName; }
-		}
+		/// <summary>
+		/// The subcategory name in brackets, followed by the display name. Set once, in the
+		/// constructor.
+		/// </summary>
+		public string PrefixedDisplayName { get; private set; }
 
 		public static SampleCollection FindMatchingSamples(string searchTerms)
 		{
 			return Database.Instance.FindMatchingSamples(searchTerms);
+		}
+
+		/// <summary>
+		/// Resolves the path of a solution file against Program.SamplesRootFolder.
+		/// Path.Combine returns the second part alone when it is rooted, so one leading separator
+		/// is dropped to keep the root folder. For example, "/Grid/Grid.sln" becomes
+		/// "Grid/Grid.sln". Only one character is removed.
+		/// </summary>
+		private static string ResolveSolutionPath(string solutionPath)
+		{
+			if (solutionPath.StartsWith("\\") || solutionPath.StartsWith("/"))
+				solutionPath = solutionPath.Remove(0, 1);
+
+			return Path.Combine(Program.SamplesRootFolder, solutionPath);
+		}
+
+		/// <summary>
+		/// Returns null when the path is null or empty, which means that the sample has no such
+		/// solution. Any other path is resolved by ResolveSolutionPath.
+		/// </summary>
+		private static string ResolveOptionalSolutionPath(string solutionPath)
+		{
+			if (String.IsNullOrEmpty(solutionPath))
+				return null;
+
+			return ResolveSolutionPath(solutionPath);
 		}
 	}
 
@@ -113,10 +122,7 @@
 		/// </summary>
 		internal Sample FindByID(int id)
 		{
-			foreach (var item in this)
-				if (item.ID == id) return item;
-
-			return null;
+			return this.Find(item => item.ID == id);
 		}
 	}
 }
